The sub-account maintenance controller repeats its error bookkeeping. Copying the two range-error collections into ModelState is written out twice, the sum that decides whether errors exist is spelled out in three places, and the card and ECheck payment methods each wrap one try/catch inside another for the same exception type. ReportErrors also returns a value that its callers ignore. Please bring each of these rules down to a single statement, so that a future adjustment cannot reach one place and miss another. Messages, their order, redirects and payment behaviour must all stay as they are today.

The controller keeps its errors in two collections, one on SubAccountMaintenanceModel and one on its creditCardInformationModel, both called nvRangeErrors. Everything that deals with errors has to remember both. At present each piece of code does that remembering for itself, and that is the awkwardness I want to take out, without altering what any user sees.

ReportErrors shows it most plainly. It has two loops that differ only in the collection they walk: each goes from index zero to Count, and each passes GetKey and Get for that index to ModelState.AddModelError. Both also set a local flag which becomes the return value, and the comment beside the return says that both callers ignore it and count errors themselves. So the method carries a duplicated loop and a result with no reader.

The counting those callers do is the second repetition. The same long sum of the two Count properties appears after the sub-account validation in the POST action, after payment in PaymentRequired, and at the top of each pass of the payment loop. The first two results feed the decision to send the model back to the index, and the third decides whether a sub-account is skipped with continue. If one copy ever drops a collection, the payment loop and the redirect can disagree about whether something has failed, so this rule deserves a single home.

I give the loop to a small private method that takes one collection, and ReportErrors calls it for the sub-account collection first and the card collection second. That keeps the order in which entries reach ModelState. The parameter is a NameValueCollection, since GetKey, Get and a two-string Add are the members in use; the property type on the models is probably exactly that, and the compiler settles it. ReportErrors becomes void. It is private, so no other class can depend on the boolean.

I considered keeping the boolean and having the callers use it in place of the sum. It does not fit. The payment loop needs the answer on each pass without writing anything to ModelState, and PaymentRequired hands out an integer through its out parameter. Calling ReportErrors from those places would add the same messages to ModelState again and again. A separate count with no side effects suits all three sites, and it can be static because it reads only the model it is given.

I also considered putting the count on the model itself, which is arguably its natural owner. That would spread a tidy-up over another class that other screens may share, while the three sums all live in this controller. A private helper here gets the benefit with the smallest reach, and it can move later if another controller turns out to need it.

The third repetition is in PayUsingCreditCard and PayUsingECheck. Each has a try around the ValidateModelRange condition, and inside the if a second try whose catch logs the exception and adds its message to the sub-account collection. The outer catch takes the same Exception type. Dropping the inner one is safe only if the outer body logs and adds to that same collection, so I confirm this in both methods before relying on it. Given that, an exception thrown while charging the card travels one level further out and is recorded once, just as before, because nothing follows the inner block within the if that could be skipped.

A concrete case for the copying: suppose the sub-account collection holds one entry with an empty key and the text "Email in use", and the card collection holds one with an empty key and the text "Card expired". Today the first loop adds "Email in use" and the second adds "Card expired", both under the empty key, and the flag comes back true to nobody. Afterwards the two helper calls add the same two messages in the same order. The count for this model is 2 under the present sum and 2 under the helper, so the payment loop reaches continue either way.

A case for the payment path: ProcessCreditCardPayment throws an exception with the message "Declined". Now the inner catch logs it and adds "Declined" to the sub-account collection, and the outer catch never runs. Afterwards the outer catch is the one that runs, and with the body I expect it leaves the same single log entry and the same message. On the next pass of the loop the count is 1 in both versions, so the later sub-account is skipped. In PayUsingECheck the only guarded statement adds "ECHECK Payment not implemented" to the card collection, and it still does so only when validation passes.

There are two edges worth naming. A NameValueCollection joins values stored under the same key, so two messages with an empty key in one collection count as one entry and come back from Get as one comma-separated text. That is true today and remains true, and since the loop only asks whether the count is above zero, it does no harm there. I keep that behaviour on purpose, as splitting the text would change what the page shows. The other edge is a failure inside the logging call itself: today an exception thrown by the inner catch gets one more attempt in the outer one, and afterwards it does not. That is an accident of the nesting and not something I want to preserve with extra code.

The comments have to follow. The sentence in ReportErrors about the result being true, and the one about callers ignoring it, both go, since there is no longer a result. The remark about keys and model-level errors moves with the loop, because it explains the AddModelError call. The comments above the three counts describe when and why the count is taken, and they still hold, so I leave them alone.

A test should pin the outcomes and not the helpers. With one entry in each collection, the index action should leave both messages in ModelState, sub-account message first. With an entry only in the card collection, the POST should still redirect to the index, which guards against a count that forgets the second collection. And with a payment call that throws for the first of two sub-accounts, the exception message should appear exactly once and the second sub-account should not be charged.

@@ -56,35 +56,33 @@
         // NOTE.  We cannot use the errors from 
         //  this.ModelState AddModelError, it only shows the last one.
         //  ViewData.ModelState.AddModelError
-        private bool ReportErrors(SubAccountMaintenanceModel subAccountMaintenanceModel)
+        private void ReportErrors(SubAccountMaintenanceModel subAccountMaintenanceModel)
         {
             // Copies both error collections, the sub-account one and then the card one, into
-            // ModelState so the view can show every message. The result is true when either
-            // collection has at least one entry.
-            bool anyErrors = false;
-            // Set up error messages
-            for (int nvcIndex = 0;
-                nvcIndex < subAccountMaintenanceModel.nvRangeErrors.Count;
-                nvcIndex++)
-            {
-                anyErrors = true;
+            // ModelState so the view can show every message.
+            CopyErrorsToModelState(subAccountMaintenanceModel.nvRangeErrors);
+            CopyErrorsToModelState(subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors);
+        }
+
+        private void CopyErrorsToModelState(NameValueCollection rangeErrors)
+        {
+            for (int nvcIndex = 0; nvcIndex < rangeErrors.Count; nvcIndex++)
+            {
                 // Each entry's key becomes the ModelState key. Entries added elsewhere in this
                 // controller use string.Empty, which in MVC makes them model-level errors rather
                 // than errors tied to a field.
-                ModelState.AddModelError(subAccountMaintenanceModel.nvRangeErrors.GetKey(nvcIndex),
-                    subAccountMaintenanceModel.nvRangeErrors.Get(nvcIndex));
-            }
-
-            for (int nvcIndex = 0;
-                    nvcIndex < subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Count;
-                    nvcIndex++)
-            {
-                anyErrors = true;
-                ModelState.AddModelError(subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.GetKey(nvcIndex),
-                    subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Get(nvcIndex));
-            }
-            // Both callers ignore this value and count errors themselves from the two collections.
-            return anyErrors;
+                ModelState.AddModelError(rangeErrors.GetKey(nvcIndex), rangeErrors.Get(nvcIndex));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the entries of the sub-account and the card error collections. Any value above
+        /// zero means that something failed.
+        /// </summary>
+        private static int CountRangeErrors(SubAccountMaintenanceModel subAccountMaintenanceModel)
+        {
+            return subAccountMaintenanceModel.nvRangeErrors.Count
+                + subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Count;
         }
 
         // GET:  SubAccountMaintenanceIndex
@@ -228,7 +226,7 @@
                 sbReceiptMessages = SubscriberMaintenanceOnQuantityController.GetListOfRelatedAccounts(webUser.Id);
                 // The error count covers both collections. A non-zero count sends the model back
                 // to the index through TempData.
-                totalErrors = subAccountMaintenanceModel.nvRangeErrors.Count + subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Count;
+                totalErrors = CountRangeErrors(subAccountMaintenanceModel);
             }
             else
             if (buttonClicked.StartsWith("pay"))
@@ -303,7 +301,7 @@
             sbReceiptMessages.Insert(0, "Master Account " + webUser.Email + Environment.NewLine + Environment.NewLine);
             // The count is taken after payment, so payment failures added to either collection
             // also send the model back to the index.
-            totalErrors = subAccountMaintenanceModel.nvRangeErrors.Count + subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Count;
+            totalErrors = CountRangeErrors(subAccountMaintenanceModel);
 
         }
 
@@ -428,8 +426,7 @@
                 {
                     // The count is rechecked on each pass, so the first failing payment stops
                     // payment for every later sub-account. The loop still runs to the end.
-                    int totalErrors = subAccountMaintenanceModel.nvRangeErrors.Count + subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Count;
-                    if (totalErrors > 0)
+                    if (CountRangeErrors(subAccountMaintenanceModel) > 0)
                     {
                         continue;
                     }
@@ -520,17 +517,9 @@
                 if (CreditCardInformationModel.ValidateModelRange(subAccountMaintenanceModel.creditCardInformationModel,
                     Session[cSendDocumentMethodEmailOrUSPS]))
                 {
-                    try
-                    {
-                        var cardInformation = CreditCardInformationModel.PopulateCardFields(subAccountMaintenanceModel.creditCardInformationModel);
-                        CreditCardInformationModel.ProcessCreditCardPayment(subAccountMaintenanceModel.creditCardInformationModel,
-                         order, cardInformation, true, true);
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceLogging.LogInfo("ERROR: " + exc.ToString());
-                        subAccountMaintenanceModel.nvRangeErrors.Add(string.Empty, exc.Message);
-                    }
+                    var cardInformation = CreditCardInformationModel.PopulateCardFields(subAccountMaintenanceModel.creditCardInformationModel);
+                    CreditCardInformationModel.ProcessCreditCardPayment(subAccountMaintenanceModel.creditCardInformationModel,
+                     order, cardInformation, true, true);
                 }
             }
             catch (Exception exc)
@@ -549,15 +538,7 @@
                 if (CreditCardInformationModel.ValidateModelRange(subAccountMaintenanceModel.creditCardInformationModel,
                     Session[cSendDocumentMethodEmailOrUSPS]))
                 {
-                    try
-                    {
-                        subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Add(String.Empty, "ECHECK Payment not implemented");
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceLogging.LogInfo("ERROR: " + exc.ToString());
-                        subAccountMaintenanceModel.nvRangeErrors.Add(string.Empty, exc.Message);
-                    }
+                    subAccountMaintenanceModel.creditCardInformationModel.nvRangeErrors.Add(String.Empty, "ECHECK Payment not implemented");
                 }
             }
             catch (Exception exc)
